The effect tests each look at a helper at one moment and along one axis, so a lot of broken behaviour would still pass. The deactivate-only object is never checked while it should still be active. The childless-effect test never checks the child or that the parent keeps living. The orbit is only checked on z. The thread fix is tested with a single particle system. The resting UV offset is never shown to be a real tile. The scene test redirects the console and never restores it. Each case should pin the whole behaviour and leave no state behind.

The effect tests in this file share one pattern. They put a helper on a fresh object, advance time with Play.Do waits, and then assert something. Most of them assert only one thing at one moment. A helper that does the right thing at that moment, but the wrong thing before or after it, or on another axis, still passes. I want each case to cover the behaviour the helper exists for, without loosening any check already there.

In the auto-destruct test, the first object is checked twice: alive at 0.6 s and gone by 1.6 s. The deactivate-only object gets a single wait of 1.6 s and then two asserts: it exists and activeSelf is false. A helper that hid the object on its very first frame would pass that. So would a helper that hid it and destroyed it a moment later, if the destruction came after 1.6 s. I split the kept object's wait the same way as the first object's. At 0.6 s it must exist and still be active. At 1.6 s it must exist and be inactive. One more second later it must still exist. The first object's 0.6 s check already shows the helper does not act before then, so expecting the kept object to be active at the same point is consistent with the test's own timing.

The childless-effect test builds the child inline with new GameObject("child").transform.parent = parent.transform. So it cannot say anything about the child afterwards. It also checks the parent only once, after 0.1 s. I keep the child in a variable and assert it is still alive. It carries no helper, so nothing should touch it. I also wait one more second and check that both parent and child survive. A helper that counted children only once, or destroyed the parent on a later check, would fail there. The comment above the parenting line says "only the empty object is childless". That stops being accurate once I rely on the child as well, because the child is childless too. What makes the empty object special is that it is childless and also carries the helper. I reword the comment to say that.

The rotation test checks the spinner's z and nothing else. A rotation of (0, 0, 90) per second should leave x and y at zero. I assert both to three places, so a helper that applied the vector in the wrong frame or mixed up axes shows up.

For the orbiter, the test checks that the radius stays 2 and that z is -2·sin(π/6), which is -1 after one second. That z value alone does not fix the position: (√3, 0, -1) and (0, √3, -1) both have radius 2 and z of -1. I add x = 2·cos(π/6), about 1.732, and y = 0, which puts the orbit in the horizontal plane about the centre at the origin.

Then I wait a second more. At the same 30 degrees a second, the orbiter should have covered 60 degrees. That means x = 2·cos(π/3) = 1 and z = -2·sin(π/3), about -1.732, with the radius still 2. Under the present lines, a helper that moved the orbiter 30 degrees once and then stopped would pass. With the second second, it fails on x, where it would show about 1.732 instead of 1.

The drifter gets a matching second check. After two seconds, x and y must still be zero and the z length must stay within twice the one-second bound, 6.01. That catches a drift that leaves its axis later or speeds up.

I leave the pointer's checks as they are. CFX_Demo_RandomDir is random by nature, and the existing range check and zero x are all these lines establish about it.

The Shuriken thread-fix test is named for restarting "its systems", but it builds one ParticleSystem under the effect. A fix that restarted only the first system it found would pass. I add a second child, "smoke", beside "sparks", with its own ParticleSystem. I check that it is dead after two seconds, like sparks. After the fix is added, I check that its emission is off at once and that a frame later emission is back on and the system is alive again. Both children are direct children of the effect. So the test asks only that every system under the effect is handled, not anything about deeper nesting.

The UV animation test ends by reading the offset after 0.77 s and checking that it does not change over the next half second. It never says the resting value is a tile. An offset that settled at 0.3, for instance, would pass. With eight tiles at a scale of 0.125, a real tile offset is a multiple of 0.125 between 0 and 0.875. So I assert that last lies in that range and that last·8 equals its own rounding to four places. I also re-check that the texture scale is still 0.125 by 1 at the end, so the helper does not disturb the tiling once it stops. The earlier checks stay as they are: 0.125 at 0.1 s and 0.75 at 0.27 s.

The scene test replaces Console.Out with a StringWriter and never puts it back. Every later test in the same process writes into a writer nobody reads. The console also keeps a reference to the test's writer. That is state leaking out of a test, not just untidiness. I store the current Console.Out in a TextWriter, run the two scene calls inside try, and restore the writer in finally, so it is restored even if a call throws. TextWriter comes from System.IO, which the file already imports, so no new using is needed.

I also read log.ToString() once into a local. Besides the two Contains checks, I assert that the plain load of Game appears before the additive load of Shop, using IndexOf with StringComparison.Ordinal. CreateScene("Game") is called before PopScene("Game", "Shop"), and an additive load only makes sense on top of a loaded scene, so that order is probably the intended one. The two substrings cannot be confused: "Application.LoadLevelAdditive Shop" does not contain "Application.LoadLevel Game". StringComparison is in System, which is also imported already.

The header comment says the last test reads scene calls from console output. I extend it to say the console is put back afterwards, so it describes what the file now does.

I considered moving the repeated renderer.material.GetTextureOffset("_MainTex") reads into a helper beside Made. It would shorten the UV test, but it does not serve the purpose of sharpening behaviour, so I leave those reads inline. I also considered a test where a living ParticleSystem keeps an auto-destruct object alive past 1.6 s. From these lines I can only see that a fresh system is dead by two seconds, not how long it lives, so I do not pin a timing I cannot derive.

No existing assertion is removed or widened. Every new check uses only calls the file already makes (Play.Do, transform, AddComponent, IsAlive, enableEmission, the material texture calls) plus System and System.IO types.

@@ -1,7 +1,7 @@
 /*
  * Puts the CFX_ helpers, UVani and a ParticleSystem on new objects, advances game time with
  * Play.Do waits and checks what each did to the objects; the last test reads SceneManager's scene
- * calls from console output.
+ * calls from console output and puts the console back afterwards.
  */
 using System;
 using System.IO;
@@ -32,9 +32,17 @@
 		Play.Do("wait 1");
 		Assert.False(effect);
 
+		// The kept object follows the same timing: still active at 0.6 s, hidden but not
+		// destroyed by 1.6 s, and still there a second after that.
 		GameObject kept = new GameObject("kept");
 		kept.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
-		Play.Do("wait 1.6");
+		Play.Do("wait 0.6");
+		Assert.True(kept);
+		Assert.True(kept.activeSelf);
+		Play.Do("wait 1");
+		Assert.True(kept);
+		Assert.False(kept.activeSelf);
+		Play.Do("wait 1");
 		Assert.True(kept);
 		Assert.False(kept.activeSelf);
 	}
@@ -46,12 +54,19 @@
 		empty.AddComponent<CFX_AutodestructWhenNoChildren>();
 		GameObject parent = new GameObject("parent");
 		parent.AddComponent<CFX_AutodestructWhenNoChildren>();
-		// Setting parent adds the child to the parent's children list, so only the empty object is
-		// childless.
-		new GameObject("child").transform.parent = parent.transform;
+		// Setting parent adds the child to the parent's children list, so of the objects carrying
+		// the helper only the empty one is childless.
+		GameObject child = new GameObject("child");
+		child.transform.parent = parent.transform;
 		Play.Do("wait 0.1");
 		Assert.False(empty);
 		Assert.True(parent);
+		// The child carries no helper and stays, and the parent keeps living while the child is
+		// there.
+		Assert.True(child);
+		Play.Do("wait 1");
+		Assert.True(parent);
+		Assert.True(child);
 	}
 
 	[Fact]
@@ -73,6 +88,9 @@
 
 		// 90 degrees per second over one second gives a z of 90.
 		Assert.Equal(90f, spinner.transform.eulerAngles.z, 1);
+		// Only the z axis turns.
+		Assert.Equal(0f, spinner.transform.eulerAngles.x, 3);
+		Assert.Equal(0f, spinner.transform.eulerAngles.y, 3);
 		Vector3 moved = drifter.transform.position;
 		Assert.Equal(0f, moved.x, 4);
 		Assert.Equal(0f, moved.y, 4);
@@ -83,8 +101,22 @@
 		// The orbiter keeps radius 2 about the centre at the origin; a z of -2·sin(π/6) = -1 means
 		// 30 degrees of travel.
 		Assert.Equal(-Math.Sin(Math.PI / 6) * 2, orbiter.transform.position.z, 2);
+		// The orbit lies in the horizontal plane: x = 2·cos(π/6) and y stays 0.
+		Assert.Equal(Math.Cos(Math.PI / 6) * 2, orbiter.transform.position.x, 2);
+		Assert.Equal(0f, orbiter.transform.position.y, 3);
 		Assert.InRange(pointer.transform.eulerAngles.y, 0f, 360f);
 		Assert.Equal(0f, pointer.transform.eulerAngles.x, 3);
+
+		// A second more: the drifter stays on its axis within twice the bound, and the orbiter
+		// keeps its rate, reaching 60 degrees with x = 2·cos(π/3) = 1.
+		Play.Do("wait 1");
+		moved = drifter.transform.position;
+		Assert.Equal(0f, moved.x, 4);
+		Assert.Equal(0f, moved.y, 4);
+		Assert.InRange(Math.Abs(moved.z), 0.01f, 6.01f);
+		Assert.Equal(2f, orbiter.transform.position.magnitude, 3);
+		Assert.Equal(Math.Cos(Math.PI / 3) * 2, orbiter.transform.position.x, 2);
+		Assert.Equal(-Math.Sin(Math.PI / 3) * 2, orbiter.transform.position.z, 2);
 	}
 
 	[Fact]
@@ -94,17 +126,26 @@
 		GameObject child = new GameObject("sparks");
 		child.transform.parent = effect.transform;
 		ParticleSystem sparks = child.AddComponent<ParticleSystem>();
+		// A second system beside the first: the fix must restart every system under the effect,
+		// not only the first it finds.
+		GameObject other = new GameObject("smoke");
+		other.transform.parent = effect.transform;
+		ParticleSystem smoke = other.AddComponent<ParticleSystem>();
 		Play.Do("wait 2");
 		Assert.False(sparks.IsAlive(true));
+		Assert.False(smoke.IsAlive(true));
 		effect.SetActive(false);
 		effect.AddComponent<CFX_ShurikenThreadFix>();
 		effect.SetActive(true);
 		// SetActive(true) wakes the new component with Awake and OnEnable at once, and emission is
 		// already off; a frame later it is back on and the system alive.
 		Assert.False(sparks.enableEmission);
+		Assert.False(smoke.enableEmission);
 		Play.Do("wait 0.1");
 		Assert.True(sparks.enableEmission);
 		Assert.True(sparks.IsAlive(true));
+		Assert.True(smoke.enableEmission);
+		Assert.True(smoke.IsAlive(true));
 	}
 
 	[Fact]
@@ -122,8 +163,14 @@
 		Assert.Equal(0.75f, renderer.material.GetTextureOffset("_MainTex").x, 4);
 		Play.Do("wait 0.5");
 		float last = renderer.material.GetTextureOffset("_MainTex").x;
+		// The resting offset is one of the eight tiles: a multiple of 0.125 from 0 to 0.875.
+		Assert.InRange(last, 0f, 0.875f);
+		Assert.Equal(Math.Round(last * 8), last * 8, 4);
 		Play.Do("wait 0.5");
 		Assert.Equal(last, renderer.material.GetTextureOffset("_MainTex").x);
+		// The tiling itself is left as it was set.
+		Assert.Equal(0.125f, renderer.material.GetTextureScale("_MainTex").x);
+		Assert.Equal(1f, renderer.material.GetTextureScale("_MainTex").y);
 	}
 
 	[Fact]
@@ -131,11 +178,24 @@
 	{
 		Play.Fresh(Play.DrawnToday());
 		StringWriter log = new StringWriter();
-		// Console output goes to the writer, where the scene loads must appear.
+		// Console output goes to the writer, where the scene loads must appear; the previous
+		// output is put back afterwards so later tests write to the real console again.
+		TextWriter console = Console.Out;
 		Console.SetOut(log);
-		SceneManager.Instance.CreateScene("Game");
-		SceneManager.Instance.PopScene("Game", "Shop");
-		Assert.Contains("Application.LoadLevel Game", log.ToString());
-		Assert.Contains("Application.LoadLevelAdditive Shop", log.ToString());
+		try
+		{
+			SceneManager.Instance.CreateScene("Game");
+			SceneManager.Instance.PopScene("Game", "Shop");
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		string output = log.ToString();
+		Assert.Contains("Application.LoadLevel Game", output);
+		Assert.Contains("Application.LoadLevelAdditive Shop", output);
+		// The main scene is loaded before the shop is added on top of it.
+		Assert.True(output.IndexOf("Application.LoadLevel Game", StringComparison.Ordinal)
+			< output.IndexOf("Application.LoadLevelAdditive Shop", StringComparison.Ordinal));
 	}
 }
